Saving the weight categories can report success when some of them were never written. If a category's parameter cannot be found it is skipped without a word. If there is no data at all, the form still closes with OK. If writing one parameter fails, the exception escapes half-way through the list and the user is left guessing which categories were stored. A wrong list control fails with a bare cast or null error.

The form should close with OK only when every category was actually stored. Otherwise it should tell the user, in Polish like the rest of the UI, which categories failed and why.

Today `OnSaving` lets the base form save first. If that succeeds, it calls `Save` and returns true without conditions. `Save` calls `RewriteWidthCategories` and then sets `DialogResult` to OK. The comment there says that on a dialog this closes the form. `RewriteWidthCategories` has no way to report anything back: it returns void, and `Save` ignores whatever happened inside it. The outcome of the parameter write therefore never reaches either the user or the dialog result.

Inside the rewrite there are three quiet failure paths. First, when `DataSource` is null the whole block is skipped, and its own comment admits that Save still sets OK. Second, for each category the code looks up `Cl_Model.Instance.GetParameterData(vrpWeightCategory.ParameterName, 3010).FirstOrDefault()`. If that is null, the category is simply passed over. Third, the assignment to `Cl_Common.ShippingParameters[...]` and the call to `SaveParameter` run per category without any protection. An exception from one of them leaves the loop at that point. Categories earlier in the list are already persisted, later ones are not, and the exception travels up out of `OnSaving` with no hint of which parameter it belongs to.

The `DataSource` getter is also weak. It reads `(vruList as UC_WeightCategory).MainBindingSource.DataSource` and casts it to `IEnumerable<ClE_WeightCategory>`. If `vruList` is not a `UC_WeightCategory`, the `as` yields null and the next member access throws a NullReferenceException. If the binding source holds something other than weight categories, the cast throws an InvalidCastException. Neither message says anything about weight categories.

Here is a concrete case with two categories. The first is active with Max 30 and its parameter exists. The second has a parameter name that `GetParameterData` does not find. Under the present lines the first parameter is set to 30 and saved, and the second is skipped. `DialogResult` becomes OK, and the user sees the dialog close as if everything were stored. Under the new lines the first is still set to 30 and saved. The second yields the text "Nie znaleziono parametru '<name>'.", a message box lists it, `OnSaving` returns false and `DialogResult` is left alone. The form therefore stays open.

A second case is a list whose binding source has no data source. Today that gives OK with nothing written. After the change it yields the single error "Brak danych kategorii wagowych do zapisania." and the form does not report success.

I want the rewrite to gather problems instead of either hiding them or aborting. It will return a `List<string>` of error descriptions, empty when every category was stored. Each category is handled inside its own try block, which covers the lookup, the assignment and `SaveParameter`. A failure in one category is recorded with the parameter name and the exception message, and the loop goes on with the rest. This way one broken parameter does not stop the others from being written. The user gets the full list in one go rather than fixing problems one at a time. The existing behaviour of only updating existing parameters and never adding new ones stays as it is. A missing parameter is now reported instead of skipped, and I adjust the comment to say so.

The alternative the code suggests is to let exceptions propagate and rely on the base form's handling. I do not know how the base form presents an exception thrown from `OnSaving`. Even if it shows something, the message would carry no category name, and the loop would still stop half-way. Another option is to check everything up front and write nothing unless all parameters exist. That is tempting, but it still cannot protect against `SaveParameter` failing later. It would also need a second pass over `GetParameterData`. Collecting errors covers both kinds of failure with one pass.

`Save` becomes the place where the outcome is decided. If the list is not empty, it shows a `MessageBox` with an error icon, using the form's own `Text` as the caption. The message is a Polish heading followed by the collected lines joined with `Environment.NewLine`. It then returns false without touching `DialogResult`. Only when the list is empty does it set OK and return true. `OnSaving` then returns whatever `Save` returns instead of a constant true. When the parameter write fails, the base form is probably told that saving did not succeed and keeps the form open, so the user can correct the categories and press Save again. The base save has already run by then. A second attempt repeats it, which is probably harmless for a list form that saves its bound rows, but this still has to be checked against how `Frm_BaseList` handles repeated saves.

The `DataSource` getter gets explicit checks with descriptive `InvalidOperationException`s. One says the list control is not a weight-category list. The other says the binding source does not hold weight categories, and includes the actual type name. A null data source still yields null, exactly as the present cast of null does. Code that already copes with null keeps working. The rewrite catches `InvalidOperationException` when reading `DataSource` and turns its message into an entry in the error list, so even a misconfigured form ends with a readable message instead of a crash. The getter is public, but the only thing that changes for an outside reader is the exception type and message in cases that already threw.

This needs `using System;` for `InvalidOperationException`, `Exception` and `Environment`. Everything else comes from namespaces already imported: `List<string>` from System.Collections.Generic and `MessageBox` from System.Windows.Forms. `string.Join` with an `IEnumerable<string>` overload is in the standard library. The messages are in Polish without diacritics. The visible UI texts such as "Zapisz" and "Kategorie wagowe" are Polish, and leaving out the accented characters avoids any trouble with the file's encoding.

There is one edge case I accept rather than solve. If the assignment to `Cl_Common.ShippingParameters[...]` succeeds and `SaveParameter` then throws, the in-memory value already differs from the stored one. Restoring it would require knowing the indexer's value type and the semantics of `ShippingParameters`, which this form does not own. The error message at least names the parameter, so the user knows which value to re-save. The header comment of the file and the comments on the null data source and on skipped categories must also be corrected, because they describe the old silent behaviour.

The form is opened inside a `using` block, probably with `ShowDialog` followed by a check of the result. That code keeps compiling unchanged, since the constructor and the public `DataSource` property keep their signatures. It simply no longer receives OK when parameters were not all written.

A test should pin down four things. Every category is found and saved: the error list is empty, `DialogResult` is OK and `OnSaving` returns true. A category has a missing parameter: its name appears in the message, the other categories are still saved, and `OnSaving` returns false. `SaveParameter` throws for one category: later categories are still written and the exception text is reported with that parameter's name. The binding source holds a foreign type: the getter throws an `InvalidOperationException` naming that type, and a null data source still returns null.

@@ -1,8 +1,9 @@
 /*
  * A list form over weight categories shown by UC_WeightCategory. When Save is clicked, it first
  * lets the base form save. Only if that succeeds does it copy each category into the shared
- * shipping parameters and set the dialog result to OK. DataSource reads the rows straight from the
- * list control's binding source.
+ * shipping parameters. The dialog result is set to OK only when every category was written;
+ * otherwise the failures are listed to the user and saving reports failure. DataSource reads the
+ * rows straight from the list control's binding source.
  */
 #region Using directives
 
@@ -10,6 +11,7 @@
 using elmeTia.Controls.BaseForms.View;
 using Shipping.Context;
 using Shipping.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -52,8 +54,7 @@
             // Parameters are written only after the base save succeeds.
             if (!base.OnSaving())
                 return false;
-            Save();
-            return true;
+            return Save();
         }
 
         #endregion [OVERERRIDE] Methods
@@ -62,44 +63,81 @@
         /// <summary>
         /// Ustalenie parametr√≥w wagowych.
         /// </summary>
-        private void Save()
-        {
-            RewriteWidthCategories();
-            // Set only after the parameters are written. On a form shown with ShowDialog, this
+        /// <returns>True, gdy wszystkie kategorie zostaly zapisane.</returns>
+        private bool Save()
+        {
+            List<string> vrlErrors = RewriteWidthCategories();
+            if (vrlErrors.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Nie wszystkie kategorie wagowe zostaly zapisane:" + Environment.NewLine + string.Join(Environment.NewLine, vrlErrors),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Set only after every parameter is written. On a form shown with ShowDialog, this
             // closes it.
             DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
         /// Nadpisanie parametr√≥w kategorii wagowych.
         /// </summary>
-        private void RewriteWidthCategories()
-        {
-            // With no data source nothing is written, yet Save still sets OK.
-            if (DataSource != null)
-            {
-                foreach (ClE_WeightCategory vrpWeightCategory in DataSource)
+        /// <returns>Lista opisow bledow; pusta, gdy wszystkie kategorie zostaly zapisane.</returns>
+        private List<string> RewriteWidthCategories()
+        {
+            List<string> vrlErrors = new List<string>();
+            IEnumerable<ClE_WeightCategory> vreCategories;
+            try
+            {
+                vreCategories = DataSource;
+            }
+            catch (InvalidOperationException vrxException)
+            {
+                vrlErrors.Add(vrxException.Message);
+                return vrlErrors;
+            }
+
+            // Without a data source nothing can be written, so this is reported instead of ending with OK.
+            if (vreCategories == null)
+            {
+                vrlErrors.Add("Brak danych kategorii wagowych do zapisania.");
+                return vrlErrors;
+            }
+
+            foreach (ClE_WeightCategory vrpWeightCategory in vreCategories)
+            {
+                try
                 {
-                    // Categories whose parameter is not found are skipped. This loop updates
-                    // existing parameters and never adds new ones.
-                    if (Cl_Model.Instance.GetParameterData(vrpWeightCategory.ParameterName, 3010).FirstOrDefault() != null)
+                    // A category whose parameter is not found is reported, not skipped silently.
+                    // This loop still updates existing parameters only and never adds new ones.
+                    if (Cl_Model.Instance.GetParameterData(vrpWeightCategory.ParameterName, 3010).FirstOrDefault() == null)
                     {
-                        if (vrpWeightCategory.Active)
-                        {
-                            // Example: an active category with Max 30 stores 30, while an inactive
-                            // one stores -1 whatever its Max.
-                            Cl_Common.ShippingParameters[vrpWeightCategory.ParameterName] = vrpWeightCategory.Max;
-                        }
-                        else
-                        {
-                            Cl_Common.ShippingParameters[vrpWeightCategory.ParameterName] = -1;
-                        }
-                        // Each parameter is saved inside the loop straight after it is assigned,
-                        // not in one batch after the loop.
-                        Cl_Common.ShippingParameters.SaveParameter(vrpWeightCategory.ParameterName);
+                        vrlErrors.Add("Nie znaleziono parametru '" + vrpWeightCategory.ParameterName + "'.");
+                        continue;
                     }
+
+                    if (vrpWeightCategory.Active)
+                    {
+                        // Example: an active category with Max 30 stores 30, while an inactive
+                        // one stores -1 whatever its Max.
+                        Cl_Common.ShippingParameters[vrpWeightCategory.ParameterName] = vrpWeightCategory.Max;
+                    }
+                    else
+                    {
+                        Cl_Common.ShippingParameters[vrpWeightCategory.ParameterName] = -1;
+                    }
+                    // Each parameter is saved inside the loop straight after it is assigned,
+                    // not in one batch after the loop.
+                    Cl_Common.ShippingParameters.SaveParameter(vrpWeightCategory.ParameterName);
                 }
-            }
+                catch (Exception vrxException)
+                {
+                    // The remaining categories are still written; this failure is reported with the rest.
+                    vrlErrors.Add("Nie udalo sie zapisac parametru '" + vrpWeightCategory.ParameterName + "': " + vrxException.Message);
+                }
+            }
+            return vrlErrors;
         }
 
 
@@ -113,8 +151,24 @@
         public IEnumerable<ClE_WeightCategory> DataSource
         {
             // Requires vruList to be a UC_WeightCategory whose binding source holds
-            // ClE_WeightCategory items. Otherwise the 'as' yields null or the cast throws.
-            get { return (IEnumerable<ClE_WeightCategory>)(vruList as UC_WeightCategory).MainBindingSource.DataSource; }
+            // ClE_WeightCategory items. Otherwise an InvalidOperationException says which of the
+            // two does not hold. A binding source without a data source still gives null.
+            get
+            {
+                UC_WeightCategory vruWeightCategory = vruList as UC_WeightCategory;
+                if (vruWeightCategory == null)
+                    throw new InvalidOperationException("Lista formularza nie jest lista kategorii wagowych.");
+
+                object vroDataSource = vruWeightCategory.MainBindingSource.DataSource;
+                if (vroDataSource == null)
+                    return null;
+
+                IEnumerable<ClE_WeightCategory> vreCategories = vroDataSource as IEnumerable<ClE_WeightCategory>;
+                if (vreCategories == null)
+                    throw new InvalidOperationException("Zrodlo danych listy nie zawiera kategorii wagowych (typ: " + vroDataSource.GetType().FullName + ").");
+
+                return vreCategories;
+            }
         }
         #endregion Properties
 
